The regex validation exception records only the pattern and the value, not the options the match ran with. Case-insensitive, multiline or culture-invariant matching therefore disappears from the failure. Someone reading "Regular Expression Pattern ^[a-z]+$ has no matches with Value ABC1." will blame the upper-case letters, when the match was really case-insensitive and the digit is the cause. Validators that hold a ready-made Regex also have to take it apart to raise the exception.

Wanted:
- The exception keeps the options, and callers can read them.
- The message mentions the options when any were used.
- The exception can be raised straight from a Regex.
- Callers can rebuild an equivalent regex to reproduce the failure.
- Existing constructor calls and messages stay exactly as they are.

Today the exception has a single constructor taking a pattern string and the value that failed to match. After rejecting a null or empty pattern through `Enforce.IsNotNullOrEmpty`, it stores the two in `Pattern` and `Value`. The default `MessageFormat` then builds one of two sentences. When `Name` is empty it builds "Regular Expression Pattern {0} has no matches with Value {1}.". When `Name` is set it builds "Value {0} is not a valid {1}.". Nothing in the type can describe how the pattern was applied, even though the meaning of a .NET pattern depends heavily on `RegexOptions`.

This gap is a property of the data the exception holds, not of the message alone. A validator that matched with `RegexOptions.IgnoreCase` has no way to tell the exception so. Whoever catches it sees a pattern that, read literally, points to the wrong cause. The same loss affects `Multiline`, `Singleline`, `IgnorePatternWhitespace` and `CultureInvariant`, which all change what a pattern accepts. So the options need to travel with the exception, the same way the pattern and value already do.

I plan a three-argument constructor taking the pattern, the value and a `RegexOptions`. It does the work the current constructor does now: the same `Enforce.IsNotNullOrEmpty` check on the pattern with the same parameter name, then the same assignments, plus a new `Options` property with a private setter. The existing two-argument constructor stays with the same signature and chains to it with `RegexOptions.None`. Every current caller therefore gets identical state and an identical message.

I also want a constructor taking a `Regex` directly, since a validator that owns a compiled `Regex` would otherwise have to pass `ToString()` and `Options` separately. It chains to the three-argument constructor. The null case needs care. If I passed `regularExpression.ToString()` inline, a null would raise a `NullReferenceException`. If I passed a null-conditional result instead, reading `regularExpression.Options` would still raise a `NullReferenceException` before the pattern check ran. So a small private static helper throws `ArgumentNullException("regularExpression")` for null and otherwise returns the pattern.

Constructor-initializer arguments are evaluated left to right, so the helper runs before `regularExpression.Options` is read. A null regex fails cleanly with the right name. A `Regex` built from an empty pattern is legal in .NET, but it still reaches `Enforce.IsNotNullOrEmpty` and is rejected just as an empty string is today. That keeps both entry points consistent.

For the message, I considered always appending the options. That would change the text for every existing caller, including ones that pass no options and rely on the exact sentence. Instead the unnamed branch keeps its current sentence word for word when `Options` is `RegexOptions.None`. Only when options were used does it switch to "Regular Expression Pattern {0} with Options {1} has no matches with Value {2}.". The named branch stays unchanged, because `Name` exists precisely to hide the raw pattern behind a friendly name, and options are just as much an implementation detail there. I am rewriting the conditional expression as an early return for the named case followed by a choice between the two pattern sentences. That reads more clearly than a nested ternary, and it lets me correct the comment so it says the friendly name replaces the pattern and the options.

Two examples. `new ValidateMatchesRegexException("^[0-9]+$", "abc") { Name = "code" }.Message` gives "Value abc is not a valid code." now and still will, since the named branch is untouched and `Options` is `None`. `new ValidateMatchesRegexException("^[a-z]+$", "ABC1", RegexOptions.IgnoreCase).Message` cannot be written today. Once the overload exists it yields "Regular Expression Pattern ^[a-z]+$ with Options IgnoreCase has no matches with Value ABC1.", which sends the reader to the digit rather than the letters. Combined flags print through the enum's flags formatting, for example "IgnoreCase, Multiline".

One consequence of the `Regex` constructor: a regex built with `RegexOptions.Compiled` will show "Compiled" in the message. That is a performance flag rather than a semantic one. I am leaving it visible rather than filtering, because stripping flags would make `Options` disagree with the regex that actually ran. A caller who dislikes the text can still replace `MessageFormat`. I am also not validating the options in the constructor. An invalid combination, such as `ECMAScript` with flags it does not allow, will surface only if someone rebuilds the regex, and that is the right place for `Regex` itself to complain.

That rebuild is the last piece. A `CreateRegex` method returns `new Regex(this.Pattern, this.Options)`, so a handler or a test can reproduce the failing match without reassembling the pieces. It is an instance method on data the exception already owns, and it needs the `System.Text.RegularExpressions` using at the top of the file. That same using is what makes `RegexOptions` and `Regex` available to the constructors and the property.

Tests should pin down several things:
- The existing two-argument message is unchanged.
- The named message is unchanged even when options are set.
- With options, the unnamed message includes them.
- The `Regex` constructor copies both the pattern and the options.
- A null `Regex` throws `ArgumentNullException` whose `ParamName` is "regularExpression".
- An empty pattern is still rejected through either constructor.
- `CreateRegex().IsMatch(Value)` is false for the inputs that raised the exception.

@@ -1,6 +1,7 @@
 namespace ValidationAspects.Exceptions
 {
     using System;
+    using System.Text.RegularExpressions;
 
     using ValidationAspects.Sdk;
 
@@ -30,12 +31,45 @@
         /// <param name="regularExpressionPattern">The regular expression pattern that failed to match.</param>
         /// <param name="valueToMatch">The value that failed to match.</param>
         public ValidateMatchesRegexException(string regularExpressionPattern, string valueToMatch)
+            : this(regularExpressionPattern, valueToMatch, RegexOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of a <see cref="ValidateMatchesRegexException"/> with the options used to match.
+        /// </summary>
+        /// <param name="regularExpressionPattern">The regular expression pattern that failed to match.</param>
+        /// <param name="valueToMatch">The value that failed to match.</param>
+        /// <param name="options">The regular expression options used when matching.</param>
+        public ValidateMatchesRegexException(string regularExpressionPattern, string valueToMatch, RegexOptions options)
         {
             // Both null and empty patterns are rejected, but valueToMatch may be null.
             Enforce.IsNotNullOrEmpty(regularExpressionPattern, "regularExpressionPattern");
 
             this.Pattern = regularExpressionPattern;
             this.Value = valueToMatch;
+            this.Options = options;
+        }
+
+        /// <summary>
+        /// Initializes an instance of a <see cref="ValidateMatchesRegexException"/> from a regular expression.
+        /// </summary>
+        /// <param name="regularExpression">The regular expression that failed to match.</param>
+        /// <param name="valueToMatch">The value that failed to match.</param>
+        public ValidateMatchesRegexException(Regex regularExpression, string valueToMatch)
+            : this(GetPattern(regularExpression), valueToMatch, regularExpression.Options)
+        {
+        }
+
+        private static string GetPattern(Regex regularExpression)
+        {
+            // Runs before Options is read, so a null regex is reported under its own parameter name.
+            if (regularExpression == null)
+            {
+                throw new ArgumentNullException("regularExpression");
+            }
+
+            return regularExpression.ToString();
         }
 
         /// <summary>
@@ -46,11 +80,17 @@
             MessageFormat = (ValidateMatchesRegexException e) =>
             {
                 // When Name is set, the message shows the friendly name instead of the raw
-                // pattern. Name is publicly settable after construction, so it can be assigned
-                // after the throw and still changes the text.
-                return string.IsNullOrEmpty(e.Name) ? 
+                // pattern and options. Name is publicly settable after construction, so it can be
+                // assigned after the throw and still changes the text.
+                if (!string.IsNullOrEmpty(e.Name))
+                {
+                    return string.Format("Value {0} is not a valid {1}.", e.Value, e.Name);
+                }
+
+                // Options are only mentioned when some were used, so a plain pattern keeps its text.
+                return e.Options == RegexOptions.None ?
                     string.Format("Regular Expression Pattern {0} has no matches with Value {1}.", e.Pattern, e.Value) :
-                    string.Format("Value {0} is not a valid {1}.", e.Value, e.Name);
+                    string.Format("Regular Expression Pattern {0} with Options {1} has no matches with Value {2}.", e.Pattern, e.Options, e.Value);
             };
         }
 
@@ -85,6 +125,15 @@
         }
 
         /// <summary>
+        /// Gets the regular expression options used when the match failed.
+        /// </summary>
+        public RegexOptions Options
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets/sets a name to use instead of a pattern.
         /// </summary>
         public string Name
@@ -92,5 +141,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Creates a <see cref="Regex"/> from the pattern and options that failed to match.
+        /// </summary>
+        /// <returns>A regular expression equivalent to the one used when validation failed.</returns>
+        public Regex CreateRegex()
+        {
+            return new Regex(this.Pattern, this.Options);
+        }
     }
 }
